The graph can map data to pixels but not back, so mouse events cannot be turned into data coordinates, and nothing can tell which plotted point lies under the cursor. The same six-line mapping is also copied into both drawing routines, and it divides by zero whenever the X or Y scale span is zero, for example when all values on an axis are equal. Points then land at meaningless positions instead of on the plot. Wanted: points stay visible when the span is zero, pixel positions convert to data values, mouse moves can be reported in data coordinates, and the nearest visible point to a pixel can be found.

Today the data-to-pixel mapping lives inline in two places. DrawPointMarkers computes relativeX and relativeY as the fraction of the scale span, then scales by PlotWidth and PlotHeight and flips Y. DrawCurveSegments repeats exactly the same arithmetic for both endpoints of every segment. A comment there says the endpoints use the same mapping so lines pass through marker centres. That is only true as long as two copies stay identical by hand. The existing comment on DrawPointMarkers already admits the weakness: "the span must be nonzero".

That precondition is easy to break in practice. AccumulateXRange and AccumulateYRange only widen a range, so a curve whose points all share the same CurrentY, or a single-point curve, yields a range with minimum equal to maximum. If the scale is derived from such a range, ScaleYMax - ScaleYMin is zero. The point exactly at the minimum then gives 0 divided by 0, which is NaN, and any other value gives an infinity. Casting either to int does not produce a meaningful pixel, so the marker and the line are drawn somewhere arbitrary or not at all. A flat horizontal curve is a perfectly ordinary thing to plot, so this is a real gap and not a theoretical one.

The second gap is the missing inverse. The graph forwards MouseDown, MouseMove and MouseUp to its own handlers. Its constructor assigns a DoubleBinaryAction, an F# function of two doubles, as MouseMoveCallback, which is probably meant to receive a cursor position in data terms. Nothing in this rendering module converts a pixel back to a data value, though. Any code that wants the data coordinate under the mouse has to rederive the flipped Y arithmetic itself. The same goes for selecting a point: CurvePoint carries IsSelected and the markers honour it, but there is no way to ask which point sits near a given pixel.

I want one place that owns the mapping. A private ScaleFraction returns where a value lies between min and max. When the span is exactly zero it returns 0.5, so a degenerate axis puts everything on the middle line of the plot instead of producing NaN. DataToPixelX and DataToPixelY build on it with the same formulas as today: PlotLeft plus the truncated fraction times PlotWidth for X, and PlotTop plus PlotHeight minus the truncated fraction times PlotHeight for Y. Both drawing routines call these. Markers and segments then agree by construction rather than by duplication, and the worked examples from the old inline comment move onto the helpers they describe.

I considered handling the zero span only inside each drawing routine, with an early return or a per-routine check. That would leave four divisions to guard in DrawCurveSegments and two in DrawPointMarkers. The inverse and the hit test would still need their own copies of the same decision. Centring is also better than skipping: a flat curve should appear as a flat line in the middle, not vanish. The helpers behave the same as the old inline code whenever the span is nonzero. Existing plots therefore move by not a single pixel, and truncation through the int cast is kept.

Concretely, take ScaleXMin 0, ScaleXMax 10, PlotLeft 20 and PlotWidth 200. CurrentX 2.5 still maps to 20 + 50 = 70 under the new helpers, as before. Now take ScaleXMin and ScaleXMax both 3 with CurrentX 3. The old code computes 0/0, gets NaN and casts it to an unspecified int. The new code uses a fraction of 0.5 and places the point at 20 + 100 = 120, the horizontal middle of the plot.

PixelToDataX and PixelToDataY reverse the mapping. X is (pixelX - PlotLeft) / PlotWidth times the span plus ScaleXMin. Y is (PlotTop + PlotHeight - pixelY) / PlotHeight times the span plus ScaleYMin, which undoes the flip. A plot of zero width or height would divide by zero here too, so in that case they return the middle of the scale, mirroring the centring rule. With the example above, pixel 70 gives (70 - 20) / 200 = 0.25, and 0.25 times 10 gives back 2.5. For Y, with a scale of 0 to 1, PlotTop 10 and PlotHeight 100, pixel 35 gives (110 - 35) / 100 = 0.75, matching the forward example. The round trip is exact except for the pixel truncation of the forward direction.

The hit test, FindNearestPoint, walks curves and points in the same iterative Head and Tail style as the rest of the module, so long lists add no stack depth. It measures the Euclidean pixel distance between the requested position and each point's mapped position. Measuring in pixels rather than data units matters because the two axes usually have very different scales, and a click tolerance only makes sense on screen. Only curves that show their line or their markers are searched; a curve with both flags off is invisible and must not be clickable. A point counts when its distance is at most maxDistance. After the first hit, only strictly closer points replace it, so ties resolve to the earlier curve and earlier point in list order. It returns a bool and hands the curve and point back through out parameters, initialised with default so nothing depends on whether those types are classes.

For the mouse, a new MouseMoveDataAdapter takes the graph and a curried F# function of two doubles. It converts e.X and e.Y through the inverse mapping and invokes the function with X first, then Y. I call it as Invoke(x).Invoke(y), which works for any F# function of that shape, including optimized two-argument closures like DoubleBinaryAction. MouseMoveEvent gains AddDataHandler to attach such a function. AddHandler, RemoveHandler and Add are untouched, so the existing subscription in the graph's constructor keeps working exactly as now. I add this only for MouseMove because that is where a continuous data-coordinate readout fits; down and up events can use the internal inverse functions directly.

Edge cases worth thinking through: a point far outside the scale window still maps outside the plot rectangle and is still drawn, as the DrawPointMarkers summary says. The centring rule only changes the exact zero-span case. A span that is tiny but nonzero still divides normally. Negative spans (min above max) keep today's mirrored behaviour because the formula is unchanged. The conversion reads the scale and plot fields at the moment of the event, so a resize or rescale between events is picked up automatically. An empty curve list or a list of curves with no points makes FindNearestPoint return false.

Beyond the routines themselves, the DrawPointMarkers summary gains a sentence on the zero-span placement. The comment in DrawCurveSegments about sharing the mapping is reworded to point at the shared helpers. The header comment mentions the inverse mapping and the hit test so the module's description stays accurate.

Tests should pin down several things. The forward mapping must give 70 and 35 for the worked examples. A zero span must put the point at the plot's middle, 120 in the example, with no NaN. PixelToDataX(70) must give 2.5 and PixelToDataY(35) must give 0.75. FindNearestPoint must return the closer of two candidates and prefer the earlier one on an exact tie. It must accept a point at exactly maxDistance and reject one just beyond it. It must ignore curves with both flags off. For the adapter, a synthetic MouseEventArgs at (70, 35) should deliver 2.5 and 0.75 to the callback in that order.

@@ -2,8 +2,11 @@
  * Computes data ranges for a graph control and draws its curves. AccumulateXRange and
  * AccumulateYRange widen the minimum and maximum stored on the graph over a curve's points.
  * PaintCurves walks a list of curves and draws connecting segments and point markers through one
- * shared scale-to-pixel mapping. The range and scale fields live on the graph object, so ranges
- * must be accumulated and the scale set before painting reads them. The nested classes bridge F#
+ * shared scale-to-pixel mapping, DataToPixelX and DataToPixelY, which place everything on the
+ * middle line when a scale span is zero. PixelToDataX and PixelToDataY reverse that mapping, and
+ * FindNearestPoint finds the drawn point closest to a pixel position. The range and scale fields
+ * live on the graph object, so ranges must be accumulated and the scale set before painting or
+ * hit testing reads them. The nested classes bridge F#
  * functions and WinForms events: handlers forward size, mouse and paint events to the graph's own
  * methods, event classes expose those events as F# delegate events, and adapters turn an F#
  * function into a .NET handler.
@@ -61,9 +64,69 @@
         }
 
         /// <summary>
+        /// Returns where value lies between min and max as a fraction, 0 at min and 1 at max. A
+        /// zero span has no meaningful fraction, so every value is placed at 0.5, the middle of
+        /// the plot, instead of producing NaN or an infinity.
+        /// </summary>
+        private static double ScaleFraction(double value, double min, double max)
+        {
+            double span = max - min;
+            if (span == 0.0)
+                return 0.5;
+            return (value - min) / span;
+        }
+
+        /// <summary>
+        /// Maps a data X value to a pixel column: first the fraction of the scale span, then that
+        /// fraction of the plot width. Example: ScaleXMin 0, ScaleXMax 10 and x 2.5 give 0.25, and
+        /// with PlotLeft 20 and PlotWidth 200 the result is 20 + 50 = 70.
+        /// </summary>
+        internal static int DataToPixelX(FSharpGraph graph, double x)
+        {
+            return graph.PlotLeft + (int)(ScaleFraction(x, graph.ScaleXMin, graph.ScaleXMax) * graph.PlotWidth);
+        }
+
+        /// <summary>
+        /// Maps a data Y value to a pixel row. Y is flipped because screen Y grows downward. With
+        /// a Y scale of 0..1, y 0.75, PlotTop 10 and PlotHeight 100, the result is
+        /// 10 + 100 - 75 = 35, so larger values sit higher on the plot.
+        /// </summary>
+        internal static int DataToPixelY(FSharpGraph graph, double y)
+        {
+            return graph.PlotTop + graph.PlotHeight - (int)(ScaleFraction(y, graph.ScaleYMin, graph.ScaleYMax) * graph.PlotHeight);
+        }
+
+        /// <summary>
+        /// Converts a pixel column back to a data X value, the inverse of DataToPixelX apart from
+        /// its truncation to whole pixels. With the example above, pixel 70 gives 2.5. A plot of
+        /// zero width yields the middle of the X scale.
+        /// </summary>
+        internal static double PixelToDataX(FSharpGraph graph, int pixelX)
+        {
+            if (graph.PlotWidth == 0)
+                return (graph.ScaleXMin + graph.ScaleXMax) / 2.0;
+            double relativeX = (double)(pixelX - graph.PlotLeft) / graph.PlotWidth;
+            return graph.ScaleXMin + relativeX * (graph.ScaleXMax - graph.ScaleXMin);
+        }
+
+        /// <summary>
+        /// Converts a pixel row back to a data Y value, undoing the flip of DataToPixelY. With the
+        /// example above, pixel 35 gives 0.75. A plot of zero height yields the middle of the Y
+        /// scale.
+        /// </summary>
+        internal static double PixelToDataY(FSharpGraph graph, int pixelY)
+        {
+            if (graph.PlotHeight == 0)
+                return (graph.ScaleYMin + graph.ScaleYMax) / 2.0;
+            double relativeY = (double)(graph.PlotTop + graph.PlotHeight - pixelY) / graph.PlotHeight;
+            return graph.ScaleYMin + relativeY * (graph.ScaleYMax - graph.ScaleYMin);
+        }
+
+        /// <summary>
         /// Draws a filled circle of diameter size at each point's pixel position, in selectedColor
         /// when IsSelected is set and unselectedColor otherwise. Points outside the scale window
-        /// map outside the plot rectangle and are still drawn.
+        /// map outside the plot rectangle and are still drawn. When a scale span is zero, points
+        /// are placed on the middle of the plot along that axis.
         /// </summary>
         internal static void DrawPointMarkers(FSharpGraph graph, Graphics graphics, Color selectedColor, Color unselectedColor, int size, FSharpList<CurvePoint> points)
         {
@@ -71,17 +134,9 @@
             {
                 FSharpList<CurvePoint> rest = points.Tail;
                 CurvePoint point = points.Head;
-                // Data maps to pixels in two steps: first the fraction of the scale span, then
-                // that fraction of the plot size; the span must be nonzero. Example: ScaleXMin 0,
-                // ScaleXMax 10 and CurrentX 2.5 give 0.25, and with PlotLeft 20 and PlotWidth 200,
-                // pixelX is 20 + 50 = 70.
-                double relativeX = (point.CurrentX - graph.ScaleXMin) / (graph.ScaleXMax - graph.ScaleXMin);
-                double relativeY = (point.CurrentY - graph.ScaleYMin) / (graph.ScaleYMax - graph.ScaleYMin);
-                int pixelX = graph.PlotLeft + (int)(relativeX * graph.PlotWidth);
-                // Y is flipped because screen Y grows downward. With a Y scale of 0..1, CurrentY
-                // 0.75, PlotTop 10 and PlotHeight 100, pixelY is 10 + 100 - 75 = 35, so larger
-                // values sit higher on the plot.
-                int pixelY = graph.PlotTop + graph.PlotHeight - (int)(relativeY * graph.PlotHeight);
+                // The shared mapping handles the Y flip and a zero scale span.
+                int pixelX = CurveRenderer.DataToPixelX(graph, point.CurrentX);
+                int pixelY = CurveRenderer.DataToPixelY(graph, point.CurrentY);
                 if (point.IsSelected)
                 {
                     // The bounding box starts size / 2 to the left of and above the centre.
@@ -115,16 +170,12 @@
                 FSharpList<CurvePoint> rest = tail.Tail;
                 CurvePoint end = tail.Head;
                 CurvePoint start = points.Head;
-                // Both endpoints use the same mapping as DrawPointMarkers, so the lines pass
-                // through the marker centres.
-                double startX = (start.CurrentX - graph.ScaleXMin) / (graph.ScaleXMax - graph.ScaleXMin);
-                double startY = (start.CurrentY - graph.ScaleYMin) / (graph.ScaleYMax - graph.ScaleYMin);
-                double endX = (end.CurrentX - graph.ScaleXMin) / (graph.ScaleXMax - graph.ScaleXMin);
-                double endY = (end.CurrentY - graph.ScaleYMin) / (graph.ScaleYMax - graph.ScaleYMin);
-                int x1 = graph.PlotLeft + (int)(startX * graph.PlotWidth);
-                int y1 = graph.PlotTop + graph.PlotHeight - (int)(startY * graph.PlotHeight);
-                int x2 = graph.PlotLeft + (int)(endX * graph.PlotWidth);
-                int y2 = graph.PlotTop + graph.PlotHeight - (int)(endY * graph.PlotHeight);
+                // Both endpoints go through DataToPixelX and DataToPixelY, the same helpers
+                // DrawPointMarkers uses, so the lines pass through the marker centres.
+                int x1 = CurveRenderer.DataToPixelX(graph, start.CurrentX);
+                int y1 = CurveRenderer.DataToPixelY(graph, start.CurrentY);
+                int x2 = CurveRenderer.DataToPixelX(graph, end.CurrentX);
+                int y2 = CurveRenderer.DataToPixelY(graph, end.CurrentY);
                 using (Pen pen = new Pen(lineColor)) graphics.DrawLine(pen, x1, y1, x2, y2);
                 // Puts end back on the front of the remaining list so it becomes the next
                 // segment's start. For points A, B, C this draws A-B, then B-C, then stops.
@@ -156,6 +207,52 @@
             }
         }
 
+        /// <summary>
+        /// Finds the point whose marker position lies nearest to the pixel position (pixelX,
+        /// pixelY), searching every curve that shows its line or its markers. Distance is the
+        /// straight-line pixel distance to the point's mapped position, and a point counts only
+        /// when that distance is at most maxDistance. Returns false and leaves nearestCurve and
+        /// nearestPoint at their defaults when nothing is close enough. When two points are
+        /// equally near, the one met first in list order wins.
+        /// </summary>
+        internal static bool FindNearestPoint(FSharpGraph graph, FSharpList<GraphCurve> curves, int pixelX, int pixelY, double maxDistance, out GraphCurve nearestCurve, out CurvePoint nearestPoint)
+        {
+            nearestCurve = default(GraphCurve);
+            nearestPoint = default(CurvePoint);
+            double bestDistance = maxDistance;
+            bool found = false;
+            while (curves.IsCons)
+            {
+                FSharpList<GraphCurve> rest = curves.Tail;
+                GraphCurve curve = curves.Head;
+                // A curve with neither its line nor its markers shown is invisible, so a position
+                // over where its points would be must not pick them.
+                if (curve.ShowCurveFlag || curve.ShowSymbolsFlag)
+                {
+                    FSharpList<CurvePoint> points = curve.ValuePoints;
+                    while (points.IsCons)
+                    {
+                        CurvePoint point = points.Head;
+                        double dx = CurveRenderer.DataToPixelX(graph, point.CurrentX) - pixelX;
+                        double dy = CurveRenderer.DataToPixelY(graph, point.CurrentY) - pixelY;
+                        double distance = Math.Sqrt(dx * dx + dy * dy);
+                        // Until something is found the limit itself is allowed; afterwards only a
+                        // strictly closer point replaces the current best.
+                        if (found ? distance < bestDistance : distance <= bestDistance)
+                        {
+                            bestDistance = distance;
+                            nearestCurve = curve;
+                            nearestPoint = point;
+                            found = true;
+                        }
+                        points = points.Tail;
+                    }
+                }
+                curves = rest;
+            }
+            return found;
+        }
+
         [Serializable]
         internal class YRangeUpdater : Microsoft.FSharp.Core.FSharpFunc<GraphCurve, Microsoft.FSharp.Core.Unit>
         {
@@ -383,6 +480,11 @@
             {
                 this.@this.MouseMove += new MouseEventHandler(new CurveRenderer.MouseMoveAdapter(f).Invoke);
             }
+            public void AddDataHandler(Microsoft.FSharp.Core.FSharpFunc<double, Microsoft.FSharp.Core.FSharpFunc<double, Microsoft.FSharp.Core.Unit>> f)
+            {
+                // The F# function receives the cursor position in data coordinates, X then Y.
+                this.@this.MouseMove += new MouseEventHandler(new CurveRenderer.MouseMoveDataAdapter(this.@this, f).Invoke);
+            }
         }
 
         /// <summary>
@@ -404,6 +506,30 @@
         }
 
         /// <summary>
+        /// Lets an F# function of two doubles handle MouseMove with the cursor position converted
+        /// to data coordinates, X first and then Y, using the graph's scale and plot area at the
+        /// time of the event. The sender is discarded.
+        /// </summary>
+        [Serializable]
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto), Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
+        internal sealed class MouseMoveDataAdapter
+        {
+            public FSharpGraph @this;
+            public Microsoft.FSharp.Core.FSharpFunc<double, Microsoft.FSharp.Core.FSharpFunc<double, Microsoft.FSharp.Core.Unit>> eventDelegate;
+            public MouseMoveDataAdapter(FSharpGraph graph, Microsoft.FSharp.Core.FSharpFunc<double, Microsoft.FSharp.Core.FSharpFunc<double, Microsoft.FSharp.Core.Unit>> eventDelegate)
+            {
+                this.@this = graph;
+                this.eventDelegate = eventDelegate;
+            }
+            internal void Invoke(object sender, MouseEventArgs e)
+            {
+                double x = CurveRenderer.PixelToDataX(this.@this, e.X);
+                double y = CurveRenderer.PixelToDataY(this.@this, e.Y);
+                eventDelegate.Invoke(x).Invoke(y);
+            }
+        }
+
+        /// <summary>
         /// Forwards paint events to the graph's OnGraphPaint, which receives the PaintEventArgs
         /// whose Graphics the drawing methods above use.
         /// </summary>
